When a backend call goes wrong, the log says very little. A retry line gives the address and either "timeout" or the error text, and a call that finally gives up, or fails without retrying, leaves no line at all. An exception while handling the reply does not say which call it belongs to, and sending a request that is already in flight waits in silence. We want the log to show what happened on each failed try, how the call ended and how long the player really waited. Calls that succeed straight away should stay quiet, and sending behaviour must not change.

The only place where Send speaks for itself today is the Debug.Log just before the retry pause. It runs when a try has failed, forceRetry is set and attempt is still below MaxTries. Whenever one of those conditions stops the loop, control breaks out and goes straight to Respond without a word. So the log records the failures that are about to be repaired and omits the one that decides the call.

That is the wrong way round for anyone reading a player log. After the last try fails, the reader sees retry lines and then nothing, which looks exactly like a call that recovered. With forceRetry off there is not even that much: a timeout or a server error passes through Send without a trace. GetPlayerData takes forceRetry as an argument, so both modes are in real use and both need to be readable.

The retry line itself is also thin. It prints url and either the word "timeout" or request.error. It does not say which verb was used, how long the try lasted, or whether any of the reply had arrived. A connection that never answers and a download that stalls halfway are different problems, yet both come out as "timeout". I want the elapsed time and request.downloadedBytes next to the cause.

The cause deserves a fixed order of checks. The httpError flag comes first, because after an aborted try the error text only describes the abort; the present line already prefers it for the same reason. Then comes isNetworkError with its text, then the status code. DescribeFailure follows that order and returns null when none applies, so the same call answers both whether the try went badly and why.

I draw the reporting boundary at status 400, while the failed flag keeps its boundary at 500. A 404 is not worth sending again, and the retry condition must stay as it is, but it is worth a line in the log. Everything that makes failed true also gives a non-null description, since a status of 500 or more is above 400 and the other two conditions are the same, so the retry message can use the description safely.

For the end of the call I keep the descriptions of the failed tries in a list and print them together. The alternative is one independent line per failure, but several requests can be in flight at once and their lines interleave. One summary with the whole story of one call is easier to pick out. Every try before the last one has failed, so the length of the list also gives the try number, and no second counter has to be kept in step.

Total waiting time needs its own clock. Respond sets reqElapsedMilliseconds from timer, and that appears to cover just the last try; I leave it alone because the delay analytics probably depend on it. Instead I note Time.realtimeSinceStartup when a send begins and take the difference for the log. That includes the pauses, which are part of what the player sits through.

Take a call with forceRetry on and timeOut at 10. The first try gets a 503 after about 0.42 seconds, the second times out, and the third gets a 200 after about 0.3 seconds. Today there are two retry lines, the second ending in "timeout", and then silence. With the new code the first line names the verb, a pause of 1 s and status 503 at roughly 420 ms, and the second a pause of 2 s and the 10 s limit. A closing line then says the call got through on try 3, about 13700 ms in all.

Now take a call with forceRetry off that gets a 404. Today failed is false, the loop breaks and Send logs nothing. With the new code there is one warning saying it failed after 1 of 1 allowed tries, with the status, time and byte count beneath it. With forceRetry on, the same reply reads 1 of 3, which makes it plain that the loop chose not to repeat it. If some endpoint uses a 4xx as an ordinary answer, that warning appears there too, and I accept that.

The case where a try cannot even start needs care. StartTry returns null, and at that point request may be missing or already disposed, and timer may still hold a value from an earlier try. I therefore read neither one there and record only that the try did not start. The summary that follows names the call, which ties the exception to a request.

The summary has to come before SetResponse, not after it. SetResponse belongs to the subclass and runs the callback, which may do anything with the request object, so nothing taken from request should be read once it returns. Logging first also puts the lines in a sensible order: how the call ended, then whatever the callback prints. If SetResponse throws, a warning with the verb and url now precedes the exception, which is still logged, and isDone is still set.

One more outcome is invisible from the status alone: a reply that arrives with a good code but does not parse. RequestClass<T> probably leaves retryState true then, so after SetResponse returns I warn when the try was usable and retryState is set. Whether the subclass already logs its parse errors still has to be checked; if it does, this line merely adds the name of the call.

The silent wait is the last gap. While sending is true, another Send only waits and then ends. That also catches a callback that fires the same request again, because sending is still true while Respond runs, so nothing goes out a second time. I do not change that rule here, but a plain line saying the call is already being sent, and for how long, turns a puzzling non-event into something a developer can find. It is written once, before the waiting loop, not every frame.

A test can pin this down with a small subclass of IRequest. One whose SetRequest throws should give the exception, one warning that says the try was not started, and still exactly one SetResponse. One pointed at a local stub should check the retry and closing lines for a 503 followed by a 200, a single warning for a 404, and no output for a first-try 200 that parses. The number of tries and the pauses of 1 and 2 seconds should be asserted as well, since none of this is meant to alter them.

@@ -9,7 +9,8 @@
 /// sends it. A try that outlives timeOut (game time, unscaled) is aborted and marked httpError. With
 /// forceRetry a try that fails on the network, times out or gets a 5xx is sent again, up to MaxTries
 /// in all, after a pause that grows with each try; then SetResponse reports the last try, so the
-/// callback always gets exactly one answer.
+/// callback always gets exactly one answer. The log names every failed try and how such a send ended;
+/// a send that goes well at once logs nothing.
 /// </summary>
 public abstract class IRequest
 {
@@ -36,6 +37,10 @@
     public long maxDelayTimeMilliseconds = 5000;
 
     private bool sending;
+    /// <summary>Real time at which the current send began; covers all its tries and pauses.</summary>
+    private float sendStart;
+    /// <summary>One line for the log per failed try of the current send, in order.</summary>
+    private readonly List<string> failures = new List<string>();
     private static CoroutineAgent host;
 
     public abstract Type ReqType { get; }
@@ -71,6 +76,7 @@
     {
         if (sending)
         {
+            Debug.Log(Label() + " is already being sent, for " + SendMilliseconds() + " ms now; this Send only waits for it");
             while (sending)
             {
                 yield return null;
@@ -79,6 +85,9 @@
         }
         sending = true;
         isDone = false;
+        sendStart = Time.realtimeSinceStartup;
+        failures.Clear();
+        bool usable = false;
         try
         {
             for (int attempt = 1; ; attempt++)
@@ -86,6 +95,8 @@
                 UnityWebRequestAsyncOperation operation = StartTry();
                 if (operation == null)
                 {
+                    // request may be null or disposed here, and timer may be left from an earlier try
+                    AddFailure("not started, see the exception before this");
                     httpError = true;
                     break;
                 }
@@ -100,14 +111,21 @@
                     }
                 }
                 bool failed = httpError || request.isNetworkError || request.responseCode >= 500;
+                string failure = DescribeFailure();
+                usable = failure == null;
+                if (!usable)
+                {
+                    AddFailure(failure);
+                }
                 if (!failed || !forceRetry || attempt >= MaxTries)
                 {
                     break;
                 }
-                Debug.Log("Retry " + attempt + " of " + url + ": " + (httpError ? "timeout" : request.error));
-                yield return new WaitForSecondsRealtime(RetryPause * attempt);
-            }
-            Respond();
+                float pause = RetryPause * attempt;
+                Debug.Log("Retry " + attempt + " of " + Label() + " in " + pause + " s: " + failure);
+                yield return new WaitForSecondsRealtime(pause);
+            }
+            Respond(usable);
         }
         finally
         {
@@ -137,17 +155,88 @@
         }
     }
 
-    private void Respond()
+    private void Respond(bool usable)
     {
         reqElapsedMilliseconds = (long)(timer * 1000);
+        // Before SetResponse: the callback may do anything with the request.
+        LogOutcome(usable);
         try
         {
             SetResponse();
+            if (usable && retryState)
+            {
+                Debug.LogWarning(Label() + " got a reply, but it did not parse");
+            }
         }
         catch (Exception e)
         {
+            Debug.LogWarning(Label() + ": SetResponse threw, the callback may not have finished");
             Debug.LogException(e);
         }
         isDone = true;
     }
+
+    /// <summary>
+    /// Logs how the send ended: nothing if no try failed, a plain line if a later try got through,
+    /// a warning if the last one failed too. Both list every failed try.
+    /// </summary>
+    private void LogOutcome(bool usable)
+    {
+        if (failures.Count == 0)
+        {
+            return;
+        }
+        string tries = string.Join("\n", failures.ToArray());
+        if (usable)
+        {
+            Debug.Log(Label() + " got through on try " + (failures.Count + 1) + ", "
+                + SendMilliseconds() + " ms in all\n" + tries);
+        }
+        else
+        {
+            Debug.LogWarning(Label() + " failed after " + failures.Count + " of " + (forceRetry ? MaxTries : 1)
+                + " allowed tries, " + SendMilliseconds() + " ms in all\n" + tries);
+        }
+    }
+
+    /// <summary>
+    /// What went wrong with the try that just ended, or null if its status is good. Also covers
+    /// 4xx replies, which are never sent again.
+    /// </summary>
+    private string DescribeFailure()
+    {
+        string cause;
+        if (httpError)
+        {
+            cause = "timeout at the limit of " + timeOut + " s";
+        }
+        else if (request.isNetworkError)
+        {
+            cause = "network error: " + request.error;
+        }
+        else if (request.responseCode >= 400)
+        {
+            cause = "status " + request.responseCode;
+        }
+        else
+        {
+            return null;
+        }
+        return cause + ", " + (long)(timer * 1000) + " ms, " + request.downloadedBytes + " bytes received";
+    }
+
+    private void AddFailure(string failure)
+    {
+        failures.Add("try " + (failures.Count + 1) + ": " + failure);
+    }
+
+    private long SendMilliseconds()
+    {
+        return (long)((Time.realtimeSinceStartup - sendStart) * 1000);
+    }
+
+    private string Label()
+    {
+        return httpVerb + " " + url;
+    }
 }
